The feature manager can only load feature links for one product at a time. Code that needs them for a whole list must call it once per product, and every call is a separate database query, which gets slow as the list grows. Please let this manager class load the links for many products together, using far fewer queries. Each link must still carry the caller's own product object. An empty list should succeed with an empty result, and any failure should fail the whole load. Single-product loading must keep behaving as it does now, and the shared interface stays unchanged.

PobierzCechy takes one ITowarERP, reads its Id through IEncja and sends a query against tw_CechaTw with WHERE cht_IdTowar = @id. Each row becomes one entity through Cecha_TowarGT.EncjaZRow, and the product that was passed in is set on it as Towar. That is fine for one product card. For a list, the caller has no choice but to loop, and the number of round trips equals the number of products. The cause is the equality filter on a single id: nothing in the method can express a set of products.

I add a second public method, PobierzCechyTowarow, that takes any sequence of ITowarERP and filters with IN. It keeps the shape of the present one: a bool result, an out array and an out err, with exceptions turned into a false result. I give it its own name rather than overloading PobierzCechy, because a call that passes a literal null as the product could become ambiguous between a single product and a collection. The existing signature stays exactly as it is.

The result is one flat array rather than a dictionary per product. Every link has Towar attached, so a caller that wants groups can build them from that, and a caller that only wants to walk all links does not have to unpack anything. The new method has to find the right product for each row, which is possible because cht_IdTowar is already among the selected columns. I index the products by id first and look each row up there. Convert.ToInt32 is used on both sides, so the key does not depend on the exact numeric type the database or the entity uses; the ids are probably plain ints.

Two objects in the list may carry the same id. A plain ToDictionary would throw on that and fail the whole load, which is harsh for a list that merely repeats a product. Grouping by id and taking the first object avoids it: the id is queried once and its links point to the first object. The second object gets no links of its own, so the comment on the method says this plainly.

SQL Server allows at most 2100 parameters in one command, so a single IN list with one parameter per product would break on a large list. I therefore split the ids into portions of 1000. Pasting the numbers straight into the text would avoid the parameter limit, but the present query already uses SqlParameter and I prefer to stay with it. The portions are separate queries, so a change made in the database between two of them can show up in only part of the result. The same is true today of a loop over single products, so nothing gets worse.

Take products 7 and 9, where 7 has links to features 3 and 5 and 9 has a link to feature 3. Today that takes two calls and two queries, giving one array of two links and another of one. With the new method there is one query ending in IN (@id0, @id1) and one array of three links, two with the first product object as Towar and one with the second. For 2500 distinct products the loop costs 2500 queries, while the new method sends three, with 1000, 1000 and 500 ids.

An empty sequence produces no ids, the loop never runs, and the result is true with an empty array; an empty IN list, which is invalid SQL, is never sent. A null sequence, a null product or one that is not an IEncja throws inside the try and comes back as false, in the same spirit as the single-product method. If any portion returns a null table or throws, the array is null and the links already read are discarded, because a partial list would look like products without features.

Both queries need the same columns and the same row handling, so I move the SELECT up to the filter column into a constant and the row-to-entity step into a small helper. The single-product query keeps its columns, table, filter, parameter and last argument; only the whitespace of its text differs. The header comment speaks of one product and one method, so it has to change too.

The program creates this manager in its database class with new Managery.Cechy_TowarGTMgr(this), and that constructor is untouched. The property there is probably typed as ICechy_TowarMgr, in which case callers need the concrete class to reach the new method until the interface is widened separately. Tests should pin down the two-product case with the right Towar on each link, a repeated id, an empty list, and a list just over 1000 products so that the second portion is really read.

@@ -1,7 +1,7 @@
 /*
- * Loads the features assigned to one product from tw_CechaTw, filtered by cht_IdTowar, and builds
- * one Cecha_TowarGT per row. Each entity has the caller's product object attached. The method
- * returns true with an empty err, or false with a null array and a PobierzCechy() message.
+ * Loads the features assigned to one or many products from tw_CechaTw, filtered by cht_IdTowar, and
+ * builds one Cecha_TowarGT per row. Each entity has the caller's product object attached. Both methods
+ * return true with an empty err, or false with a null array and a message starting with their name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,13 @@
     [ComVisible(false)]
     public class Cechy_TowarGTMgr : tordeTo.Managery.MgrBazowy<Cecha_TowarGT, ICecha_TowarERP>, ICechy_TowarMgr
     {
+        // Shared start of both queries; each method appends its own condition on cht_IdTowar.
+        private const string SelectCechy =
+            "SELECT cht_Id, cht_IdTowar, cht_IdCecha FROM tw_CechaTw WHERE cht_IdTowar ";
+
+        // SQL Server accepts at most 2100 parameters in one command, so long lists are split.
+        private const int MaxTowarowWZapytaniu = 1000;
+
         public Cechy_TowarGTMgr(tordeTo.IBazaERP erp) : base(erp)
         { }
 
@@ -33,22 +40,16 @@
             {
                 // The id is read by casting the product to IEncja within the try. A null or
                 // non-IEncja product therefore becomes a false result.
-                using (var dt = BazaSQL.Zapytanie(@"
-                    SELECT cht_Id
-                          ,cht_IdTowar
-                          ,cht_IdCecha
-                    FROM tw_CechaTw
-                    WHERE cht_IdTowar = @id", new SqlParameter[] { new SqlParameter("@id", ((IEncja)towar).Id) }, 10))
+                using (var dt = BazaSQL.Zapytanie(SelectCechy + "= @id",
+                    new SqlParameter[] { new SqlParameter("@id", ((IEncja)towar).Id) }, 10))
                 {
                     if (dt != null)
                     {
                         var lista = new List<ICecha_TowarERP>();
                         foreach (DataRow dr in dt.Rows)
                         {
-                            ICecha_TowarERP e = Cecha_TowarGT.EncjaZRow(dr, BazaERP);
                             // All links share the product instance that was passed in.
-                            e.Towar = towar;
-                            lista.Add(e);
+                            lista.Add(UtworzCeche(dr, towar));
                         }
                         // No matching rows still succeed with an empty array.
                         cechy_towar = lista.ToArray();
@@ -70,5 +71,50 @@
                 return false;
             }
         }
+
+        // Loads the links of all given products into one array. When several objects carry the same
+        // id, the links get the first of them. A failure in any portion fails the whole load.
+        public bool PobierzCechyTowarow(out ICecha_TowarERP[] cechy_towar, out string err, IEnumerable<ITowarERP> towary)
+        {
+            cechy_towar = null;
+            try
+            {
+                var poId = towary.GroupBy(t => Convert.ToInt32(((IEncja)t).Id)).ToDictionary(g => g.Key, g => g.First());
+                var ids = poId.Keys.ToArray();
+                var lista = new List<ICecha_TowarERP>();
+                // Without products the loop does not run, so an empty IN () is never sent.
+                for (int start = 0; start < ids.Length; start += MaxTowarowWZapytaniu)
+                {
+                    var parametry = ids.Skip(start).Take(MaxTowarowWZapytaniu)
+                        .Select((id, i) => new SqlParameter("@id" + i, id)).ToArray();
+                    var nazwy = string.Join(", ", parametry.Select(p => p.ParameterName).ToArray());
+                    using (var dt = BazaSQL.Zapytanie(SelectCechy + "IN (" + nazwy + ")", parametry, 10))
+                    {
+                        if (dt == null)
+                        {
+                            err = "PobierzCechyTowarow(): dt == null";
+                            return false;
+                        }
+                        foreach (DataRow dr in dt.Rows)
+                            lista.Add(UtworzCeche(dr, poId[Convert.ToInt32(dr["cht_IdTowar"])]));
+                    }
+                }
+                cechy_towar = lista.ToArray();
+                err = "";
+                return true;
+            }
+            catch (Exception e)
+            {
+                err = "PobierzCechyTowarow(): " + e.Message;
+                return false;
+            }
+        }
+
+        private ICecha_TowarERP UtworzCeche(DataRow dr, ITowarERP towar)
+        {
+            ICecha_TowarERP cecha = Cecha_TowarGT.EncjaZRow(dr, BazaERP);
+            cecha.Towar = towar;
+            return cecha;
+        }
     }
 }
